The continuous testing header always uses plural nouns in its counts, so it shows awkward text such as "Last Run: 1 failed tests", "Last Run: 1 executed tests" or "Last Run: 1 build errors.". The next-run label is terse in the other direction: it shows only "Next run: 5", and nothing says what the 5 counts. This header sits in front of the user for the whole time continuous testing is on, so it should read properly. Counts should agree in number: singular for exactly one item, plural otherwise. The next-run count should say that it counts affected tests.

Today the last-run text comes from the switch in the local `UpdateCounters` function. Each arm builds its string by putting a raw number in front of a fixed plural noun: `$"Last Run: {result.PassedTests} executed tests"`, `$"Last Run: {buildErrors} build errors."` and `$"Last Run: {result.FailedTests} failed tests"`. There is no case for a count of one. A single failing test therefore reads "Last Run: 1 failed tests", and a build with one navigatable error reads "Last Run: 1 build errors.". The affected-tests handler has a gap of its own. It writes `"Next run: " + affectedTests.ToString()` for positive counts, so "Next run: 5" never says what is being counted. That is at odds with the last-run label beside it, which names its noun whenever it shows a count.

Both problems come from the same thing: no one place turns a number and a noun into a phrase. I want a small private static helper that takes the count and both noun forms, and returns "1 failed test" when the count is exactly one and "2 failed tests" in every other case. The three switch arms and the next-run label will all call it. I give it both forms explicitly instead of appending an "s", because that stays correct for whatever nouns are added later and the call sites stay readable.

I make the count parameter `long`. `PassedTests`, `FailedTests` and `affectedTests` are probably `int` or another integral count type, and `buildErrors` is `int`. An `int`, `uint` or `short` argument widens to `long` on its own, so no call site needs a cast. It is also cheaper than a set of overloads or a generic method, which would need arithmetic constraints just to compare with one.

I leave the rest of each message as it is. The "Last Run: " prefix stays, the trailing full stop after the build-error phrase stays, and the `_ => "Last Run: -"` arm stays. For the next-run label, the existing `affectedTests > 0` check still picks between the counted phrase and the dash. Zero or a negative value still gives "Next run: -". Only positive values change, and they now read "Next run: 1 affected test" or "Next run: 5 affected tests". I write the arms as plain concatenation and avoid nesting string literals inside interpolation holes, which keeps each line simple to read.

Here are some examples with their values. A run that maps to `FailedTests` with `FailedTests = 1` gives "Last Run: 1 failed tests" now and "Last Run: 1 failed test" afterwards. With `FailedTests = 2`, both give "Last Run: 2 failed tests". A `FailedBuild` result with `buildErrors = 1` moves from "Last Run: 1 build errors." to "Last Run: 1 build error.". With `buildErrors = 0` it stays "Last Run: 0 build errors.", because zero takes the plural. For affected tests, 5 moves from "Next run: 5" to "Next run: 5 affected tests", and 0 stays "Next run: -".

One edge case needs thought: a count of exactly zero reaching an arm other than the dash arm. Zero takes the plural in English ("0 executed tests"), so the helper's `count == 1` test is all it needs. Negative counts should not occur for these values. If one did, it would also take the plural, which does no harm. The timeline side is untouched. `timeline.Add`, the `(uint)timeline` conversion and the `OnMainGuard` scheduling stay exactly as they are, so the history control and the threading behave as before.

Some comments become false and need updating. The example comment above the switch should show both the singular and the plural case. The comment in the affected-tests handler, which promises "Next run: 5", should show the new wording. I also add a sentence to the summary at the top of the file saying that counts in the labels agree in number, because that summary describes what the labels show. The only caller builds the header through `Create(customHeaderLifetime)`, and that signature does not change.

A test should pin the helper's boundary: a count of 1 gives the singular, and 0 and 2 give the plural. It should also check the label texts for the cases above, including that the build-error message keeps its full stop and that the zero and negative next-run cases still show the dash.

@@ -4,7 +4,8 @@
  * properties drive the labels through ForEachValue. Every UI change is posted to the main guarded
  * thread under the lifetime of the value that caused it. Build-state changes record an entry with
  * RunResult.Empty, and test results record one with the current build error count. Both kinds of
- * entry go into one shared timeline.
+ * entry go into one shared timeline. Counts shown in the labels use the singular noun for exactly
+ * one item and the plural noun otherwise.
  */
 using System;
 using JetBrains.Annotations;
@@ -82,9 +83,11 @@
             {
                 OnMainGuard(counterLifetime, () =>
                 {
-                    // Zero or fewer affected tests show a dash: 0 gives "Next run: -", 5 gives
-                    // "Next run: 5".
-                    affectedTestsLabel.Text.SetValue("Next run: " + (affectedTests > 0 ? affectedTests.ToString() : "-"));
+                    // Zero or fewer affected tests show a dash: 0 gives "Next run: -", 1 gives
+                    // "Next run: 1 affected test" and 5 gives "Next run: 5 affected tests".
+                    affectedTestsLabel.Text.SetValue("Next run: " + (affectedTests > 0
+                        ? FormatCount(affectedTests, "affected test", "affected tests")
+                        : "-"));
                 });
             });
 
@@ -105,12 +108,16 @@
                     runHistory.Data.SetValue((uint)timeline);
 
                     // Example: a result mapped to FailedTests with FailedTests = 2 gives "Last
-                    // Run: 2 failed tests"; any result kind not listed gives "Last Run: -".
+                    // Run: 2 failed tests", and with FailedTests = 1 gives "Last Run: 1 failed
+                    // test"; any result kind not listed gives "Last Run: -".
                     var runState = lastRunState switch
                     {
-                        TimelineRunResult.Success => $"Last Run: {result.PassedTests} executed tests",
-                        TimelineRunResult.FailedBuild => $"Last Run: {buildErrors} build errors.",
-                        TimelineRunResult.FailedTests => $"Last Run: {result.FailedTests} failed tests",
+                        TimelineRunResult.Success =>
+                            "Last Run: " + FormatCount(result.PassedTests, "executed test", "executed tests"),
+                        TimelineRunResult.FailedBuild =>
+                            "Last Run: " + FormatCount(buildErrors, "build error", "build errors") + ".",
+                        TimelineRunResult.FailedTests =>
+                            "Last Run: " + FormatCount(result.FailedTests, "failed test", "failed tests"),
                         _ => "Last Run: -"
                     };
                     lastRunLabel.Text.SetValue(runState);
@@ -124,5 +131,12 @@
             // main thread under guard, as the label updates need.
             myThreading.Tasks.StartNew(lifetime, Scheduling.MainGuard, action);
         }
+
+        // Puts the count before the noun form that agrees with it: 1 gives "1 failed test", while
+        // 0 and 2 give "0 failed tests" and "2 failed tests".
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+        }
     }
 }
